Linking several company attributes to one record is awkward today. Insert handles a single attribute, so a caller has to change the DTO and insert again for each attribute, and every insert overwrites the Id left by the previous one. We want the company attribute link data access object to accept one DTO plus a set of company attribute ids, create a link for each distinct id, and report which new link id belongs to which attribute. The caller's DTO should stay as it was passed in. The existing single insert must behave exactly as it does now.

Insert takes one DTO, sends RecordStatus, CreatedUserId, CompanyAttributeId, TableId and RecordId to ip_CompanyAttributeLinkInsert, writes the scalar result into dto.Id and returns true. That suits one link. A record that needs several attributes shares four of those five values across all its links, and only CompanyAttributeId varies. Nothing in Insert reflects that, so the caller has to drive the repetition through a mutable DTO.

The awkward part is what happens to that DTO. Suppose a caller wants attributes 4, 9 and 4 again on record 7, because a selection happened to contain a repeat. With the present lines it sets CompanyAttributeId and calls Insert three times. If the procedure hands back 101, 102 and 103, the DTO ends with Id 103, the first two keys are gone unless the caller copied them out between calls, and attribute 4 has been sent for the same record twice. The bool result is no help, since it is true whenever nothing throws.

What I want is a method that takes the DTO for the shared values and a sequence of attribute ids for the varying one. For the same input, the new method calls the procedure twice and returns 4 mapped to 101 and 9 mapped to 102. The DTO still has whatever Id and CompanyAttributeId it came in with. A dictionary keyed by attribute id fits better than a plain list of keys, because the caller usually needs to know which link belongs to which attribute, and after repeats are dropped, positions in a list would no longer line up with the input.

The simplest implementation would set dto.CompanyAttributeId in a loop and call Insert. I don't want that: it leaves the caller's object holding the last attribute and the last key, which is the very side effect that makes the manual loop unpleasant. Building a fresh CompanyAttributeLinkDto per attribute would avoid that, but then every shared property has to be copied across, and one added later could easily be forgotten in the copy.

So I move the actual procedure call into a private helper, InsertLink, which both inserts use. It takes the DTO for the shared values and a ready-made parameter for the company attribute. Insert passes a parameter built from dto.CompanyAttributeId, and the new method passes one built from the current id in the sequence. The names of the four shared parameters then live in one place for both paths, which matters because they have to match the procedure. The helper returns the key and touches nothing on the DTO; writing dto.Id remains the job of Insert alone.

For existing callers of Insert nothing shifts. The five parameters are sent under the same names, with the same values and in the same order, the procedure is the same, dto.Id receives the scalar result, and the method still returns true unless an exception escapes. The constructor keeps its signature as well; the company attribute link manager creates this object directly, with and without a data proxy, and those calls are unaffected.

Failure partway through needs stating plainly. Each attribute is its own procedure call, so if the second one throws, the first link may already be stored and the caller gets the exception rather than a partial dictionary. Making the batch atomic here would mean opening a transaction inside a data access object that is handed its data proxy from outside, and that decision probably belongs to whoever owns the proxy. I put a comment at the call so that nobody assumes all-or-nothing behaviour. Exceptions propagate as they do from Insert.

Other edge cases are small. An empty sequence makes no procedure call and gives back an empty dictionary. A repeated id is skipped by checking the dictionary before the call, so only repeats within one call are handled; whether the database already holds a link for that attribute and record remains a matter for the procedure. The CompanyAttributeId on the DTO is ignored by the new method, and its parameter documentation says that the DTO supplies every other value.

The method goes on the class and not on ICompanyAttributeLinkDao, which is declared elsewhere and would have to gain the member separately. Code that holds the concrete type can use it at once; code that works through the interface, as the manager probably does, needs that follow-up first. Two comments also need attention: the class summary should mention the new ability, and the remark in Update about what insert sends should cover both inserts, since both send CreatedUserId and never ModifiedUserId.

A test with a fake data proxy should pin down three things. Ids 4, 9 and 4 lead to two insert calls whose CompanyAttributeId values are 4 and 9, with the other four parameters equal to the DTO's. The returned dictionary pairs each id with the key from its own call, while the DTO's Id and CompanyAttributeId are untouched. And a plain Insert still sends its five parameters and fills dto.Id.

@@ -9,7 +9,8 @@
 namespace Ixledor.Dramevio.DataAccessObjects
 {
     /// <summary>
-    /// The company attribute link data access object.
+    /// The company attribute link data access object. Links are inserted one at a time, or for
+    /// several company attributes of the same record in one call.
     /// </summary>
     public class CompanyAttributeLinkDao : Ixledor.Common.DataProxies.BaseDataAccessObject<ICompanyAttributeLinkDto, CompanyAttributeLinkDto>, ICompanyAttributeLinkDao
     {
@@ -89,20 +90,45 @@
         /// </returns>
         public override bool Insert(ICompanyAttributeLinkDto dto)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>();
-            // Parameter names must match the insert procedure's parameters; Id is not sent because
-            // the procedure supplies it.
-            parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CompanyAttributeId", dto.CompanyAttributeId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input));
             // The new key comes back as the procedure's scalar result and is written into the
             // caller's DTO, so callers read dto.Id after this call. Any exception from the call
             // propagates instead of returning false, so true here only means no exception was
             // thrown.
-            dto.Id = base.ExecuteScalar<int>("ip_CompanyAttributeLinkInsert", parameters, CommandType.StoredProcedure);
+            dto.Id = InsertLink(
+                dto, new DataParameter("CompanyAttributeId", dto.CompanyAttributeId, ParameterDirection.Input));
             return true;
+        }
+
+        /// <summary>
+        /// Insert one link for each distinct company attribute, all for the same record.
+        /// </summary>
+        /// <param name="dto">
+        /// The DTO that supplies every value except the company attribute id; it is not changed
+        /// </param>
+        /// <param name="companyAttributeIds">
+        /// The company attribute ids to link; a repeated id is linked once
+        /// </param>
+        /// <returns>
+        /// The new company attribute link ids, keyed by company attribute id.
+        /// </returns>
+        public IDictionary<int, int> InsertForAttributes(ICompanyAttributeLinkDto dto, IEnumerable<int> companyAttributeIds)
+        {
+            IDictionary<int, int> linkIds = new Dictionary<int, int>();
+            foreach (int companyAttributeId in companyAttributeIds)
+            {
+                if (linkIds.ContainsKey(companyAttributeId))
+                {
+                    continue;
+                }
+
+                // Each link is a separate procedure call, so an exception here can leave the
+                // earlier links stored unless the caller runs this inside a transaction.
+                linkIds.Add(
+                    companyAttributeId,
+                    InsertLink(dto, new DataParameter("CompanyAttributeId", companyAttributeId, ParameterDirection.Input)));
+            }
+
+            return linkIds;
         }
 
         /// <summary>
@@ -121,8 +147,8 @@
             // DTO with unset fields writes those defaults back.
             parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
             parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
-            // Only ModifiedUserId is sent here, while insert sends only CreatedUserId; the creator
-            // is never changed by an update.
+            // Only ModifiedUserId is sent here, while both inserts send only CreatedUserId; the
+            // creator is never changed by an update.
             parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
             parameters.Add(new DataParameter("CompanyAttributeId", dto.CompanyAttributeId, ParameterDirection.Input));
             parameters.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
@@ -149,5 +175,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Run the insert procedure for one link and return the new link id.
+        /// </summary>
+        private int InsertLink(ICompanyAttributeLinkDto dto, IDataParameter companyAttributeParameter)
+        {
+            IList<IDataParameter> parameters = new List<IDataParameter>();
+            // Parameter names must match the insert procedure's parameters; Id is not sent because
+            // the procedure supplies it.
+            parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
+            parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
+            parameters.Add(companyAttributeParameter);
+            parameters.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
+            parameters.Add(new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input));
+            return base.ExecuteScalar<int>("ip_CompanyAttributeLinkInsert", parameters, CommandType.StoredProcedure);
+        }
+
+        #endregion
     }
 }
